While Kubernetes is being installed, the modal shows a progress bar and the fixed line "Waiting for Kubernetes to be up and running." with no sense of time. The installation can take several minutes, so a user cannot tell whether it is advancing or stuck. Once it finishes, nothing says how long it took.

The in-progress text should show the elapsed time since installation began, updating about once a second. The completion message should say how long the installation took. If the window is opened when Kubernetes is already running, the completion message should stay as it is today.

Today the window is a two-state view. `OnKubernetesStatusChangeHandler` queues a dispatcher action that either writes the completion texts, when the status is `KubernetesStatus.Running`, or writes the in-progress texts for any other status. The progress bar is the only moving element. The status line is a constant string, and the window has no notion of when the non-running phase began. Nothing in the class changes between status events, so a long install looks the same at second five as at minute eight.

To show elapsed time, the window needs two things. It needs to remember when it first saw a non-running status, and it needs a periodic refresh of the status line while that lasts. A `DispatcherTimer` is the natural fit. Its `Tick` runs on the dispatcher it is bound to, the same thread the handler already targets through `BeginInvoke`, so the tick can write `StatusText` directly without any marshalling. I bind it to `this.Dispatcher` explicitly, use `DispatcherPriority.Background` so the refresh never competes with input, and set a one-second interval. `System.Windows.Threading` is the only new import.

The start time lives in a nullable `installStartedAt`. In the non-running branch I set it, and start the timer, only when it is still null. Repeated non-running events therefore do not reset the clock, which matters because the state source may raise several intermediate statuses during one install. In the running branch I stop the timer first. If a start time exists, I write "Kubernetes successfully installed in X." Otherwise I keep the exact existing text "Kubernetes successfully installed." Then I clear `installStartedAt`. If the cluster later leaves the running state, a fresh install gets a fresh clock.

I considered formatting with `TimeSpan.ToString(@"m\:ss")`, but that wraps at an hour and would show 1:04 for an install that took 61 minutes and 4 seconds. A small `FormatElapsed` helper prints `(int)TotalMinutes` and two-digit seconds, so long runs read as 61:04. The in-progress text is built in one place, `ShowProgressText`, which both the handler and the timer tick call, so the two cannot drift apart. That method returns early when `installStartedAt` is null. This covers a tick that is already queued when the running branch stops the timer and clears the start time, which would otherwise overwrite the completion text with a progress line.

Timing uses `DateTime.UtcNow`, so a local clock change such as a daylight-saving shift cannot produce a negative or jumped elapsed value. The timer keeps running while the window is hidden by "Run in the background" or by the cancelled close. That is intentional: the instance stays alive and reopening through `Open` should show the true elapsed time at once. Updating one `TextBlock` per second on an idle background priority costs little.

Some edge cases. The constructor applies the current state through the same handler, so a window created mid-install starts counting from creation, not from the real start of the install, because the state interface offers no start time. If it is created while already running, it shows today's completion text unchanged. Title, progress bar visibility and button content are untouched in both branches.

An example: a non-running status arrives at 10:00:00 UTC and `Running` arrives at 10:03:07 UTC. Currently the status line reads "Waiting for Kubernetes to be up and running." throughout, then "Kubernetes successfully installed." With the new lines, at 10:01:30 it reads "Waiting for Kubernetes to be up and running. Elapsed time: 1:30", and at the end "Kubernetes successfully installed in 3:07." A modal built while the state is already `Running` shows "Kubernetes successfully installed." both before and after.

Tests should pin down several things: `FormatElapsed` for 0 seconds, 59 seconds, 3 minutes 7 seconds and 75 minutes 4 seconds, expecting 0:00, 0:59, 3:07 and 75:04. Repeated non-running statuses must not reset the start. The already-running construction path must keep the old completion text. Running, then non-running, then Running must report only the second span.

@@ -8,15 +8,25 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for KubernetesInstallModal.xaml
     /// </summary>
     public partial class KubernetesInstallModal : Window
     {
+        private readonly DispatcherTimer elapsedTimer;
+
+        private DateTime? installStartedAt;
+
         public KubernetesInstallModal(IKubernetesState kubernetesState)
         {
             this.InitializeComponent();
+            this.elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            this.elapsedTimer.Tick += (sender, e) => this.ShowProgressText();
             this.OnKubernetesStatusChangeHandler(kubernetesState.GetCurrentState());
             kubernetesState.OnStatusChange += this.OnKubernetesStatusChangeHandler;
         }
@@ -38,15 +48,25 @@
             {
                 if (status == KubernetesStatus.Running)
                 {
+                    this.elapsedTimer.Stop();
                     this.TitleText.Text = "Installation complete!";
-                    this.StatusText.Text = "Kubernetes successfully installed.";
+                    this.StatusText.Text = this.installStartedAt.HasValue
+                        ? "Kubernetes successfully installed in " + FormatElapsed(DateTime.UtcNow - this.installStartedAt.Value) + "."
+                        : "Kubernetes successfully installed.";
+                    this.installStartedAt = null;
                     this.ProgressBar.Visibility = Visibility.Hidden;
                     this.CloseButton.Content = "Close";
                 }
                 else
                 {
+                    if (!this.installStartedAt.HasValue)
+                    {
+                        this.installStartedAt = DateTime.UtcNow;
+                        this.elapsedTimer.Start();
+                    }
+
                     this.TitleText.Text = "Cluster installation in progress";
-                    this.StatusText.Text = "Waiting for Kubernetes to be up and running.";
+                    this.ShowProgressText();
                     this.ProgressBar.Visibility = Visibility.Visible;
                     this.CloseButton.Content = "Run in the background";
                 }
@@ -67,5 +87,22 @@
         {
             this.Hide();
         }
+
+        private void ShowProgressText()
+        {
+            // A tick may already be queued when installation completes; ignore it once the start is cleared.
+            if (!this.installStartedAt.HasValue)
+            {
+                return;
+            }
+
+            this.StatusText.Text = "Waiting for Kubernetes to be up and running. Elapsed time: "
+                + FormatElapsed(DateTime.UtcNow - this.installStartedAt.Value);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
